The editor's current grid, total label, template file and page row id do not always belong to the tab on screen. Switching between template mode and scored mode while the manager tab is open leaves the previous mode's template path in place. Loading the control always selects the tech grid, even if the manager tab is already chosen. While both tabs are being bound, the row id keeps pointing at one tab only. All four should always describe the same tab in the current mode, so that template loads, edits and page updates reach the right table.

The control keeps four pieces of state that only make sense as a set: treeGridView, lblTotalScore, moduleFilePath and trId. Each set belongs to one tab, and for trId and the manager tab's template path it also depends on tableId, which carries the mode. Today that mapping is written out several times, and the copies do not all cover the same fields. I see this as the root of the problem.

The clearest gap is in ShowTechEvalItemScore and HideTechEvalItemScore. Both assign tableId and then run a small switch on tabItem.SelectedTab.Name that sets trId and nothing else. The comment in the first one even admits that moduleFilePath for the manager tab is only refreshed on the next tab change or bind. So there is a window in which the row id speaks for the new mode and the template path for the old one.

Take a concrete case. The prefix is C:\temp\, the manager tab is selected, and the control is in template mode, so moduleFilePath is C:\temp\EvalModule_mgr.xml and trId is tr_2_1. The host calls ShowTechEvalItemScore. Under the present lines tableId becomes code_tech_evalitem and trId becomes code_tech_engineer_sort, but moduleFilePath stays at C:\temp\EvalModule_mgr.xml. With the new lines the same call also moves the path to C:\temp\EvalModule_jishu.xml, which is what BindXml2EvalItem already picks for that tab in scored mode. The reverse call has the same fault, leaving EvalModule_jishu.xml behind in template mode.

The consequence is probably that the load-template menu action fills the manager grid from the wrong file and tells the page to load the wrong one as well, since that action appears to work from moduleFilePath. On the tech tab nothing goes wrong, because its template is EvalModule_tj.xml in either mode. That is also why the fault is easy to miss: it needs the manager tab in front and a mode switch without a tab change afterwards.

The Load handler has a related weakness. It assigns tgvTechEvalItem, lblTechBidTotalScore and the tech row id without looking at which tab is selected. If the host has already chosen the manager tab by then, the user looks at one grid while the shared fields name the other. With tableId empty and the manager tab selected, Load today yields the tech grid and code_tech_evalitem; with the new code it yields the manager grid and code_tech_engineer_sort. When the tech tab is selected, the result is what it is now.

The third place is BindXml2EvalItem. In the template branch it walks the tab pages and sets treeGridView and moduleFilePath for each, then repeats the same switch to restore them. It never touches trId or lblTotalScore. So while the manager grid is being filled with the tech tab selected, trId still names the tech row. If filling a grid raises cell changes that reach the page, which I think depends on what is subscribed at that moment, they go out under the wrong row id. The other branch has the same shape, repointing only treeGridView.

My approach is one method, UseTabPage, that takes a TabPage and sets the whole set for it from tableId. I do not need to invent its body: the tab change handler already holds a switch that selects by tab name, and it is the natural owner of the full mapping. The handler becomes a single call with tabItem.SelectedTab, and the switch now tests page.Name, so it can serve a tab that is not the selected one. Binding needs exactly that.

A narrower fix would be to add the moduleFilePath assignment to the two mode methods. That closes the visible gap but leaves one more pair of copies that must agree with Load, the tab handler and both switches in the bind method. The next template file or tab would have to be entered everywhere again. Another option is to turn the path into something computed at the moment of use, but then the grid, the label and the row id would still be kept by hand, and the point is that the four move together.

Order matters in the mode methods. UseTabPage reads tableId, so the assignment to tableId has to come first, and it does in both. The column visibility and row height changes before it do not depend on the shared fields, so I leave them as they are. A mode method called before Load now also assigns the grid, label and path early; Load then assigns them again from the selected tab, so a prefix supplied in between is picked up there.

In BindXml2EvalItem I call UseTabPage for each page in the template loop and keep the check on moduleFilePath before binding. In the result branch I call it with tpTechBid and then tpPMBid, with the same two result files and the same total labels as now. The restore to the selected tab moves below the if and else, since both branches end with the same need. After the method returns, the grid is the selected tab's grid, as today, and the other three fields are guaranteed to match it.

On edge cases, the two mode methods and the template branch already dereference tabItem.SelectedTab, so they gain no new requirement. Load does gain one, because it did not read the selection before. By that point the tab control should have a selected page, so I add no guard for it. If reading an XML file throws halfway through a bind, the fields stay on the tab being bound; that is already true of treeGridView and I do not try to change it here.

I do not make the UserTempFilePath setter rebuild the path. Its documented contract is that it is set first, and that remains a reasonable demand on the host. The comment there does list when paths are built, however, and the mode methods now belong in that list. The file header and the note on treeGridView also need rewording: the header leaves out the mode switch, and the field note says the grid starts as the tech grid on Load, which stops being true.

A test should pin the mode switch with the manager tab selected, in both directions, and check the file that a template load then uses. It should select the manager tab before the control loads and confirm that an added row lands in tgvPMEvalItem. A third check binds both grids with the tech tab in front and confirms that any script call made for the manager grid carries the manager row id, and that afterwards the shared state is back on the tech tab. The tech tab in both modes is worth a check as well, since it should behave as before.

For callers, no public member changes its name or signature. Hosts that bind, focus a tab or switch modes make the same calls as now. What they can notice is limited to the cases above: the manager template follows the mode at once, loading respects the tab already chosen, and binding addresses each tab's own row id.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab editor for evaluation items, where each tab holds a tree grid of scored items.
  * The fields treeGridView, lblTotalScore, moduleFilePath and trId are pointed at the selected
- * tab's grid, total label, template file and page row id, and they are reassigned on Load, on each
- * tab change and while binding. Edits, adds, deletes and level moves change the grid first and
+ * tab's grid, total label, template file and page row id, and they are reassigned together on Load,
+ * on each tab change, on each Show/HideTechEvalItemScore call and while binding.
+ * Edits, adds, deletes and level moves change the grid first and
  * then recompute the parent and top-level score sums. Edit, add, delete and menuItemASC moves also
  * call setTableValue, addTableRow or delTableRow on the attached WebBrowser page, passing tableId
  * and trId. tableId is set by ShowTechEvalItemScore and HideTechEvalItemScore, and it decides
@@ -27,8 +28,8 @@
         /// </summary>
         ZB.ProjectInfoUCtl.ZBBidMethod_DZ_SG zbBidMethod = new ZB.ProjectInfoUCtl.ZBBidMethod_DZ_SG();
         /// <summary>
-        /// The grid the handlers and menu actions work on. It starts as the tech grid on Load and
-        /// follows the selected tab afterwards.
+        /// The grid the handlers and menu actions work on. From Load on it is the selected tab's
+        /// grid, except while BindXml2EvalItem points it at each grid in turn.
         /// </summary>
         TreeGridView treeGridView = null;
         /// <summary>
@@ -71,18 +72,13 @@
         }
 
         /// <summary>
-        /// Selects the tech tab's grid, label and template. tableId is still empty here unless
-        /// Show/HideTechEvalItemScore ran first, and in that case the scored-mode row id is chosen.
+        /// Points the shared fields at the tab that is selected when the control loads. tableId is
+        /// still empty here unless Show/HideTechEvalItemScore ran first, and an empty tableId
+        /// counts as scored mode.
         /// </summary>
         private void EvalItemUCtl_DZ_SG_Load(object sender, EventArgs e)
         {
-            treeGridView = tgvTechEvalItem;
-            moduleFilePath = this.userTempFilePath + "EvalModule_tj.xml";
-            lblTotalScore = this.lblTechBidTotalScore;
-            if (tableId == "template_tech_evalitem")
-                trId = "tr_1_1";
-            else
-                trId = "code_tech_evalitem";
+            this.UseTabPage(tabItem.SelectedTab);
         }
 
         /// <summary>
@@ -91,7 +87,17 @@
         /// </summary>
         private void tabItem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (tabItem.SelectedTab.Name)
+            this.UseTabPage(tabItem.SelectedTab);
+        }
+
+        /// <summary>
+        /// Sets the grid, total label, template path and page row id for one tab, in the mode given
+        /// by tableId. Call it after every change of tableId, so that the four fields always
+        /// describe the same tab and mode.
+        /// </summary>
+        private void UseTabPage(TabPage page)
+        {
+            switch (page.Name)
             {
                 case "tpTechBid":
                     treeGridView = tgvTechEvalItem;
@@ -656,8 +662,8 @@
         }
 
         /// <summary>
-        /// Prefix for every template and result file name. Paths are built on Load, on tab change
-        /// and in BindXml2EvalItem, so set this first.
+        /// Prefix for every template and result file name. Paths are built on Load, on tab change,
+        /// in Show/HideTechEvalItemScore and in BindXml2EvalItem, so set this first.
         /// </summary>
         public string UserTempFilePath
         {
@@ -765,17 +771,9 @@
             lblSynTotalScoreView.Visible = true;
 
             // Switches to scored mode, so the page's row ids come from the code_ ids.
-            // moduleFilePath for the manager tab is only refreshed on the next tab change or bind.
+            // The manager tab's template depends on the mode too, so the path is refreshed as well.
             this.tableId = "code_tech_evalitem";
-            switch (tabItem.SelectedTab.Name)
-            {
-                case "tpTechBid":
-                    this.trId = "code_tech_evalitem";
-                    break;
-                case "tpPMBid":
-                    this.trId = "code_tech_engineer_sort";
-                    break;
-            }
+            this.UseTabPage(tabItem.SelectedTab);
         }
 
         /// <summary>
@@ -794,15 +792,7 @@
 
             // Switches to template mode with the tr_ row ids and hides all score displays.
             this.tableId = "template_tech_evalitem";
-            switch (tabItem.SelectedTab.Name)
-            {
-                case "tpTechBid":
-                    this.trId = "tr_1_1";
-                    break;
-                case "tpPMBid":
-                    this.trId = "tr_2_1";
-                    break;
-            }
+            this.UseTabPage(tabItem.SelectedTab);
         }
 
         /// <summary>
@@ -814,67 +804,31 @@
             XmlFile xml = new XmlFile();
             if (isTemplate)
             {
-                // Each tab's grid is bound from its own template, with treeGridView temporarily
-                // pointed at that grid.
+                // Each tab's grid is bound from its own template, with the shared fields
+                // temporarily pointed at that tab.
                 foreach (TabPage tp in tabItem.TabPages)
                 {
-                    switch (tp.Name)
-                    {
-                        case "tpTechBid":
-                            treeGridView = tgvTechEvalItem;
-                            moduleFilePath = this.userTempFilePath + "EvalModule_tj.xml";
-                            break;
-                        case "tpPMBid":
-                            treeGridView = tgvPMEvalItem;
-                            if (tableId == "template_tech_evalitem")
-                            {
-                                moduleFilePath = this.userTempFilePath + "EvalModule_mgr.xml";
-                            }
-                            else
-                            {
-                                moduleFilePath = this.userTempFilePath + "EvalModule_jishu.xml";
-                            }
-                            break;
-                    }
+                    this.UseTabPage(tp);
 
                     if (!string.IsNullOrEmpty(moduleFilePath))
                     {
                         xml.BindXml2TreeGridView(treeGridView, moduleFilePath, true);
                     }
                 }
-
-                // Restores the shared fields to the selected tab after the loop.
-                switch (tabItem.SelectedTab.Name)
-                {
-                    case "tpTechBid":
-                        treeGridView = tgvTechEvalItem;
-                        moduleFilePath = this.userTempFilePath + "EvalModule_tj.xml";
-                        break;
-                    case "tpPMBid":
-                        treeGridView = tgvPMEvalItem;
-                        if (tableId == "template_tech_evalitem")
-                        {
-                            moduleFilePath = this.userTempFilePath + "EvalModule_mgr.xml";
-                        }
-                        else
-                        {
-                            moduleFilePath = this.userTempFilePath + "EvalModule_jishu.xml";
-                        }
-                        break;
-                }
             }
             else
             {
-                // treeGridView is pointed at each grid before binding, and then back at the grid
-                // of the selected tab.
-                treeGridView = tgvTechEvalItem;
+                // The shared fields are pointed at each tab before its grid is bound.
+                this.UseTabPage(tpTechBid);
                 xml.BindXml2TreeGridView(tgvTechEvalItem, this.userTempFilePath + "ProcTenderTechEvalItemResult.xml", true);
                 lblTechBidTotalScore.Text = this.GetScoreTotal(tgvTechEvalItem.Nodes);
-                treeGridView = tgvPMEvalItem;
+                this.UseTabPage(tpPMBid);
                 xml.BindXml2TreeGridView(tgvPMEvalItem, this.userTempFilePath + "ProcZBSynthesisEvalItem.xml", true);
                 lblSynTotalScore.Text = this.GetScoreTotal(tgvPMEvalItem.Nodes);
-                treeGridView = tabItem.SelectedTab == tpPMBid ? tgvPMEvalItem : tgvTechEvalItem;
-            }
+            }
+
+            // Restores the shared fields to the selected tab after either kind of binding.
+            this.UseTabPage(tabItem.SelectedTab);
         }
 
         #endregion
